A Wi-Fi device takes its MAC address from the device id, but only once, while it is being built. If the id is assigned afterwards, the address keeps the old id, so the record contradicts itself and compares unequal to a freshly built device with the same id and name. The address should keep matching the id for as long as nobody has given the device an address of its own. An address that a caller assigns explicitly, null included, must stay exactly as assigned, whatever happens to the id later.

RetrieveEndpoint sets Id from endpoint.GetDeviceId() and then copies that string into MacAddress. Both are plain properties with public setters, so the link between them lasts only for that one moment. The comment beside the copy admits that the two can diverge. Divergence is fine when a caller deliberately supplies a different address. It is wrong when a caller only changes the id, because then the address is neither something the endpoint reported separately nor something anybody chose. It is just the previous id left behind.

The effect reaches comparison, since Equals checks Id, Name and MacAddress together. Take a device built with id "aa:01" and name "Lamp", whose Id is then set to "bb:02". Today MacAddress still reads "aa:01". Compared with a device built directly with id "bb:02" and name "Lamp", the ids and names match but "aa:01" == "bb:02" is false, so Equals says they are different devices. With the address derived from the id, the first device reads "bb:02" for MacAddress as well, all three comparisons hold, and Equals returns true.

I want MacAddress to answer with Id by default and with an assigned value once there is one. So the getter chooses between the two, and the setter records both the value and the fact that it was assigned. The constructor path then has no reason to touch the address. It actually must not, because going through the setter there would mark every device as having its own address and bring the stale copy straight back. The factory's call, new Wifi(endpoint), keeps its shape, and a newly built device still reports its id as its address.

A shorter option is to fall back to Id whenever the stored address is null. I am not taking it because it changes what an explicit null means: today a caller who sets MacAddress to null reads null back, and with that fallback they would get the id. A separate boolean keeps the two situations apart for the price of one field. The other candidate is to have the Id setter push its value into MacAddress. That would have to guess whether the current address was chosen or inherited, and comparing it with the old id guesses wrong when a caller deliberately assigned the same string.

That last case deserves care. If a device has id "aa:01" and a caller assigns "aa:01" to MacAddress, the address counts as the device's own from then on. Setting Id to "bb:02" afterwards leaves MacAddress at "aa:01", which is also what happens today. The order of the assignments does not matter either: giving the address first and the id second keeps the address. If the endpoint yields a null id, MacAddress reads null, just as the copy gives now.

The property keeps its name, type and public accessors, so code that reads or writes it still compiles. What a caller can notice is limited to devices whose Id is reassigned without an address being set: MacAddress then reads differently, and so can a comparison. Whether any code elsewhere relies on the address remembering the first id still has to be checked, though I think it is unlikely, since nothing here presents it as a history of the id. The comments describing a one-time copy become false and need rewording, and Equals merits a line saying when the address comparison really decides anything.

A test should build a device, change Id, and expect MacAddress to match the new id and Equals to accept a fresh device with that id and name. A second should assign "cc:03" to MacAddress, change Id, and expect "cc:03" to survive. A third should assign null and expect null before and after an id change, because that is the case a simpler fallback would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Builds a Wi-Fi device record from an Endpoint, reading the id and name and then extra data under
- * fixed literal keys. The MAC address is copied from the device id rather than read separately. As
- * a result, for objects built by the constructor, Equals in effect compares Id and Name.
+ * fixed literal keys. The MAC address is not read separately: it is the device id, and follows it,
+ * until a caller assigns another address. Unless that happens, Equals in effect compares Id and
+ * Name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,7 +15,26 @@
         public string Id { get; set; }
         public string Name { get; set; }
 
-        public string MacAddress { get; set; }
+        // The address assigned through the setter. It counts only while hasOwnMacAddress is true, so
+        // that an assigned null can be told from an address that was never assigned.
+        private string ownMacAddress;
+        private bool hasOwnMacAddress;
+
+        // Reads as the current Id until an address is assigned. From then on it no longer depends on
+        // Id, even if the assigned address is equal to it.
+        public string MacAddress
+        {
+            get
+            {
+                return hasOwnMacAddress ? ownMacAddress : Id;
+            }
+            set
+            {
+                ownMacAddress = value;
+                hasOwnMacAddress = true;
+            }
+        }
+
         public string SubDeviceType { get; set; }
         public string SsId { get; set; }
         public string MnId { get; set; }
@@ -31,9 +51,8 @@
         private void RetrieveEndpoint(Endpoint endpoint)
         {
             Id = endpoint.GetDeviceId();
-            // MacAddress mirrors the device id at construction. The setters are public, so the two
-            // can diverge afterwards.
-            this.MacAddress = Id;
+            // MacAddress is left unassigned on purpose: it reads as Id, and assigning it here would
+            // stop it from following later changes of Id.
             Name = endpoint.GetDeviceName();
             SubDeviceType = endpoint.GetSubDeviceType();
             SsId = endpoint.GetExtraData("ssid");
@@ -55,6 +74,8 @@
             var input = obj as Wifi;
             // Returns false for null or another type unless all three of this object's fields are
             // null.
+            // MacAddress decides the result only if at least one of the two devices was given an
+            // address of its own. Otherwise it is equal whenever Id is.
             return (Id == input?.Id) && (Name == input?.Name) && (MacAddress == input?.MacAddress);
         }
     }
